The standalone editor windows load the current model of the open knowledge base once, when the window is built. If another model becomes current afterwards, the window goes on showing the old one and gives no sign of it, so people can edit objects in the wrong model. When such a window is shown or gains focus and its content no longer belongs to the current model, it should say so and let the user reload it in place. It must not reload by itself, since work in progress could be lost. Subclasses that customise loading must have their version used on reload too.

The window reads UIServices.KB.CurrentModel in exactly one place, inside Initialize, and Initialize is called from one place, the end of the constructor. Nothing in the window remembers which model that was. From then on the hosted control works with whatever it was given, while the value of CurrentModel is free to move on. The window can therefore become stale, and it holds no information that would let it notice.

Take a window built while model A is current. The constructor calls Initialize, and Initialize calls Load with A. The user then makes model B current and comes back to the window. With the present lines SetFocus simply forwards to the control, the control still holds A, and nothing on screen differs from the healthy case. The only remedy the window offers is to be closed and built again, and the user has no reason to do that because nothing looks wrong. The calendars, documents, notification templates and roles editors all derive from this base, so all of them share the gap, and this is the right level to close it.

The obvious answer is to call Load again as soon as a different model is found. I decide against that. The control is an editor, so it probably holds changes the user has not saved, and replacing its content merely because the window gained focus would throw them away at a moment nobody chose. Closing the window, as Reset does, has the same flaw. The window should instead tell the user and leave the decision to them, so I want a one-line strip above the control with a link that reloads.

To compare at all, the window has to remember what it loaded. I keep that in a field typed as object, because all I need is an equality test and I have no wish to tie this class to the model's exact type. The comparison goes through object.Equals, which falls back to identity when the type defines nothing else and respects the type's own notion of equality if it has one. That matters if CurrentModel ever returns a fresh but equal object: a pure reference test would then show the notice for no reason.

The reload has to respect subclasses. Initialize is virtual and documented as the point where loading may be changed, so calling the control's Load directly from the link would bypass an override. I therefore route both the first load and the reload through one private method, LoadCurrentModel, which calls Initialize. The consequence is that Initialize may now run more than once in a window's life, and its comment has to say so. An override that does one-time setup there would need attention. I know of no such override in the four editors, but that should be checked, as should the assumption that the control's Load replaces its content when called a second time instead of adding to it.

The order inside LoadCurrentModel matters. It reads the model first, runs Initialize, and only then records the model as loaded. If loading throws during a reload, the old value stays in place, so the window does not claim to be up to date and the link remains available for another try. When loading succeeds, the method ends by refreshing the strip, which hides it.

For the moment of checking I pick three triggers: the window becoming visible, focus entering it, and SetFocus. Visibility covers a tab being brought forward, and entering covers a window that was in view all along. SetFocus covers the host asking for focus while it is already inside, when no enter event is raised. If the model changes while the window keeps focus and nobody calls SetFocus, the strip waits for the next of these triggers. I accept that, because I know of no change notification from the service that I could rely on here.

Two edge cases need care. OnVisibleChanged can be called by a base constructor before InitializeComponent has created the strip, so the refresh returns early while the label does not exist. And if there is no current model, there is nothing to reload from, so the strip stays hidden instead of offering a link that passes null on to the control.

Layout depends on the order in which the controls are added. Windows Forms docks from the end of the Controls collection towards its start, so the filling control goes in first and the top-docked label second; that way the label takes its line and the editor gets the rest. A hidden control takes no part in docking, so an up-to-date window looks as it does today.

With the new lines, the same example runs differently. On return with A loaded and B current, the strip reads that the current model has changed since the window was loaded, and A stays untouched beneath it. Clicking Reload runs Initialize, which loads B, hides the strip and gives focus to the control. If the user switches back to A instead, the next check finds both equal and the strip disappears without a reload. A test should pin down both paths, the hidden strip after construction, and that an overridden Initialize runs again on reload.

@@ -1,7 +1,9 @@
 /*
  * Hosts a standalone editor control inside a tool window. The control fills the window, receives
  * commands and selection through the window's overrides, and is loaded with the current model when
- * the window is built. Subclasses supply the control and may change what loading does.
+ * the window is built. When another model becomes current later, the window shows a notice above the
+ * control from which the user can reload it. Subclasses supply the control and may change what
+ * loading does.
  */
 using System.ComponentModel;
 using Jalnora.Architecture.Common.Objects;
@@ -18,7 +20,16 @@
     {
         readonly StandaloneEditorControlBase<TKBObject> control;
 
+        private const string ModelNoticeText = "The current model has changed since this window was loaded.";
+
+        private const string ReloadText = "Reload";
+
         private IContainer components;
+
+        private System.Windows.Forms.LinkLabel modelNotice;
+
+        // The model that was current at the last completed load; only ever compared.
+        private object loadedModel;
 
         public StandaloneEditorBase(string name, StandaloneEditorControlBase<TKBObject> control)
         {
@@ -30,16 +41,20 @@
 
             this.control.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Docking starts from the last control added, so the notice takes its line at the top
+            // and the hosted control fills what is left.
             this.Controls.Add(this.control);
+            this.Controls.Add(this.modelNotice);
 
-            // Initialize is virtual and called from this constructor, so an override runs before
+            // Initialize is virtual and called during this constructor, so an override runs before
             // the derived class's constructor body.
-            this.Initialize();
+            this.LoadCurrentModel();
         }
 
         protected virtual void Initialize()
         {
-            // Loads the current model of the open knowledge base into the hosted control.
+            // Loads the current model of the open knowledge base into the hosted control. Runs when
+            // the window is built and again each time the user reloads it.
             this.control.Load(UIServices.KB.CurrentModel);
         }
 
@@ -61,6 +76,7 @@
 
         public override bool SetFocus()
         {
+            this.UpdateModelNotice();
             return this.control.SetFocus();
         }
 
@@ -70,6 +86,49 @@
         public override void Reset()
         {
             UIServices.ToolWindows.CloseToolWindow(this.Id);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.UpdateModelNotice();
+            }
+        }
+
+        protected override void OnEnter(System.EventArgs e)
+        {
+            base.OnEnter(e);
+            this.UpdateModelNotice();
+        }
+
+        private void LoadCurrentModel()
+        {
+            object model = UIServices.KB.CurrentModel;
+            this.Initialize();
+
+            // Recorded only after loading, so a failed reload can be tried again.
+            this.loadedModel = model;
+            this.UpdateModelNotice();
+        }
+
+        private void UpdateModelNotice()
+        {
+            // The base constructor may change visibility before the notice has been created.
+            if (this.modelNotice == null)
+            {
+                return;
+            }
+
+            object current = UIServices.KB.CurrentModel;
+            this.modelNotice.Visible = current != null && !object.Equals(current, this.loadedModel);
+        }
+
+        private void ReloadRequested(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadCurrentModel();
+            this.SetFocus();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +143,14 @@
         private void InitializeComponent()
         {
             components = new Container();
+            this.modelNotice = new System.Windows.Forms.LinkLabel();
+            this.modelNotice.AutoSize = true;
+            this.modelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.modelNotice.Padding = new System.Windows.Forms.Padding(4);
+            this.modelNotice.Text = ModelNoticeText + " " + ReloadText;
+            this.modelNotice.LinkArea = new System.Windows.Forms.LinkArea(ModelNoticeText.Length + 1, ReloadText.Length);
+            this.modelNotice.Visible = false;
+            this.modelNotice.LinkClicked += this.ReloadRequested;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
